A mistake in the built-in currency table is hard to find today. A numeric id entered twice only fails inside the underlying store, with nothing that points to the two rows involved. A malformed letter code, a blank name, an impossible digit count, a non-positive id or a second current entry for the same code is accepted silently and surfaces later as wrong amounts or lookups. Building the list should fail with an InvalidOperationException that reports every faulty row at once, identifies each row and says what is wrong. It should leave no half-filled list behind. A correct table must load exactly as before.

The table is written by hand, row by row, and both AddCurrency overloads pass whatever they receive straight to _Values.Add. Neither looks at its arguments. The only rule enforced at all is the one the store enforces by itself, that a key may not occur twice, and the comment in the longer overload says as much: ids must be distinct because each becomes the key.

That single safeguard is a poor one for whoever maintains the rows. If someone adds a row with an id that is already taken, the second Add is refused, probably with an ArgumentException if the store is an ordinary dictionary. Whatever its text, it comes from a layer that knows only a key string and cannot say which two currencies collide. The constructor calls InitList, so the failure appears wherever somebody first creates the list.

The other mistakes are worse, because they do not fail. Suppose a new row reads id 1004, code "EUr", an empty description and 22 digits where 2 was meant. Under the present lines an OfflineISOCurrency with exactly those values is stored under "1004" and construction succeeds. The wrong digit count then travels into whatever uses it to round or format an amount.

A repeated letter code deserves separate thought. The historical rows share the code EUR on purpose, each under its own id and flagged obsolete, so a plain uniqueness rule on codes would reject the table as it stands. What does hold is that a code belongs to at most one entry that is not obsolete, since the flag is what separates the live entry from the historical ones. Two current rows with the same code make a search by code ambiguous, and nothing notices that today. I therefore check codes only among current rows.

I want all faults reported together rather than stopping at the first. Somebody pasting in several rows should see every problem in one run instead of fixing one, starting again and meeting the next. So a faulty row is noted and left out, the remaining rows are still examined, and the exception is raised once the last row has passed through.

InvalidOperationException fits better than ArgumentException here. The caller of the constructor passes no argument, so blaming one would mislead; the object simply cannot be put into a valid state from its own data. This does change the exception type for a duplicate id, but only for a table that already fails to load, so no working caller depends on it.

The notes taken during a fill have to live somewhere between the calls. Passing a collector through every AddCurrency call would mean touching each row of the table for no gain to the reader, so I keep them in private fields and empty them before and after each fill. They hold only short labels and error texts, and once InitList ends they hold nothing. Field initializers run before the constructor body, so they are ready when InitList starts.

InitList is protected so that a subclass can run it again, which shapes the failure path. The bookkeeping must start empty every time, otherwise a second run would report every id as a duplicate of itself. And if the table is faulty, I clear _Values before throwing, because a subclass that catches the exception should find an empty list, not one that quietly lacks a few currencies.

The two overloads currently repeat the whole object initializer. Checking in both would double the rules as well, so the four-argument form hands its row to the five-argument form with false for the flag. The existing remark that passing false gives an entry identical to one made by the shorter overload stays true, now by construction. The historical rows go through the same checks as the current ones, apart from the code rule.

There is a small wrinkle in the key. It comes from id.ToString() while Id comes from the invariant-culture form. These agree for the non-negative ids in use and could differ only in the sign of a negative one. With ids required to be greater than 0 there is no case left where they may differ, so I use one invariant string for both. Id 8 is still stored and found under "8".

For the limits I take what the table itself needs. Codes are three capital letters A to Z, tested by plain character comparison so that culture and accented letters play no part. Descriptions must contain something other than white space; their language and accents are nobody's business here. Digits run from 0 to 4, because the CLF entry uses 4 and is the widest one. If a wider unit ever appears, the constant is the one place to raise.

Take two inputs under the new lines. A second row 978 "XEU" "ECU" beside the existing euro row yields the line: 978 "XEU" "ECU": the id is already used by 978 "EUR" "Euro". The row 1004 with "EUr", an empty description and 22 digits yields three lines, one each for the code, the description and the digit count, the last of which states the permitted 0 to 4 and the 22 it found. If both rows are present, all four lines appear in one message headed by the count of 4.

A row that is faulty in one respect still has its id and code remembered. Otherwise a row with a blank name would hide a later collision with its id, and fixing the name would only bring the next error to light. The price is that a current row's line pasted twice in full gives two messages, one for the id and one for the code, which I find acceptable since both are true.

A test should pin down first that the shipped table constructs without an exception and that entries such as "8", "978" and "862" carry the same values as before, including the obsolete flag on the last. Running InitList twice through a small subclass should succeed and give the same content. The faulty paths are harder to reach because AddCurrency is private; a test can go through reflection to feed in bad rows and then trigger the final check, asserting that the message names both rows of a collision, that several faults arrive together and that _Values is empty afterwards.

@@ -4,9 +4,11 @@
  * _Values and refills it through two AddCurrency overloads: one for current entries, which leave
  * Obsolete false, and one that also sets the obsolete flag. Each entry carries a letter code, a
  * display name and the number of digits after the decimal point; GetDescription on an entry then
- * formats these as "(EUR) Euro".
+ * formats these as "(EUR) Euro". Every row is checked while the table is filled; if any row is
+ * faulty, InitList ends with one exception that lists all faults.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace galvotor.Common.Objects.CodeLists
@@ -18,8 +20,31 @@
 	public class OfflineISOCurrencyList : BaseCodeList<OfflineISOCurrency>
 	{
 		/// <summary>
+		/// Highest accepted number of digits after the decimal point; the CLF entry needs 4.
+		/// </summary>
+		private const int MaxDigitsAfterDecimal = 4;
+
+		/// <summary>
+		/// Label of each row seen during the running fill, by numeric id. Used to name the earlier
+		/// row when an id occurs twice; empty outside InitList.
+		/// </summary>
+		private readonly Dictionary<int, string> _rowsById = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Label of each row that is not obsolete, by letter code. Obsolete rows are left out
+		/// because they may share a code; empty outside InitList.
+		/// </summary>
+		private readonly Dictionary<string, string> _currentRowsByCode = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Faults found during the running fill, one text per fault; empty outside InitList.
+		/// </summary>
+		private readonly List<string> _rowErrors = new List<string>();
+
+		/// <summary>
 		/// Every new instance rebuilds the full table, so the data is ready as soon as construction
-		/// returns and nothing else has to be called first.
+		/// returns and nothing else has to be called first. A faulty table makes construction fail
+		/// with the exception described at InitList.
 		/// </summary>
 		public OfflineISOCurrencyList()
 		{
@@ -30,11 +55,18 @@
 		/// Protected so a subclass can call it again; because it starts by clearing, a second call
 		/// gives the same content rather than duplicates.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one row of the table is faulty. The message lists every fault with its row, and
+		/// the list is left empty.
+		/// </exception>
 		protected void InitList()
 		{
 			// Without this Clear, a repeated InitList would add every id a second time to a store
 			// that already holds it.
 			_Values.Clear();
+			// The notes on rows seen so far must start empty too, or a repeated InitList would
+			// report every id as already used.
+			ResetChecks();
 			// Arguments are numeric id, letter code, description and digits after the decimal
 			// point. The digit count says how many minor units an amount keeps: 2 for EUR (12.34),
 			// 0 for JPY (1234), 3 for BHD and the other dinars with 3 (12.345).
@@ -250,45 +282,144 @@
 			AddCurrency(724, "EUR", "Euro (historical)", 2, true);
 			AddCurrency(736, "EUR", "Euro (historical)", 2, true);
 			AddCurrency(862, "EUR", "Euro (historical)", 2, true);
-		}
-
-		/// <summary>
-		/// Overload for current currencies; Obsolete keeps its default of false. The key comes from
-		/// id.ToString() and Id from the invariant-culture form; for the non-negative ids passed
-		/// here both give the same plain digits with no leading zeros, so id 8 is stored and found
-		/// under "8", not "008".
+
+			// Must stay last: only now have all rows been checked.
+			CompleteTable();
+		}
+
+		/// <summary>
+		/// Overload for current currencies; it hands the row on with Obsolete false, so current and
+		/// obsolete rows are checked and stored in the same place.
 		/// </summary>
 		private void AddCurrency(int id, string code, string description, int digitsAfterDecimal)
 		{
+			AddCurrency(id, code, description, digitsAfterDecimal, false);
+		}
+
+		/// <summary>
+		/// Works like the four-argument overload but also sets Obsolete; InitList passes true here
+		/// for the historical EUR entries. Passing false would give an entry identical to one made
+		/// by the shorter overload. A faulty row is noted for CompleteTable and not stored.
+		/// </summary>
+		private void AddCurrency(int id, string code, string description, int digitsAfterDecimal, bool obsolete)
+		{
+			if (!CheckRow(id, code, description, digitsAfterDecimal, obsolete))
+			{
+				return;
+			}
+
+			// Key and Id are the same plain digits with no leading zeros, so id 8 is stored and
+			// found under "8", not "008".
+			string key = id.ToString(CultureInfo.InvariantCulture);
 			// The initializer sets DigitsAfterDecimal explicitly, overriding the default of 2 from
 			// the OfflineISOCurrency constructor, so a 0, 3 or 4 passed in is the value the entry
 			// keeps.
-			_Values.Add(id.ToString(), new OfflineISOCurrency()
-			{
-				Id = id.ToString(CultureInfo.InvariantCulture),
-				Code = code,
-				Description = description,
-				DigitsAfterDecimal = digitsAfterDecimal
-			});
-		}
-
-		/// <summary>
-		/// Works like the four-argument overload but also sets Obsolete; InitList passes true here
-		/// for the historical EUR entries. Passing false would give an entry identical to one made
-		/// by the shorter overload.
-		/// </summary>
-		private void AddCurrency(int id, string code, string description, int digitsAfterDecimal, bool obsolete)
-		{
-			// Ids must be distinct across both overloads because each becomes the key in _Values,
-			// while Code may repeat, as EUR does.
-			_Values.Add(id.ToString(), new OfflineISOCurrency()
-			{
-				Id = id.ToString(CultureInfo.InvariantCulture),
+			_Values.Add(key, new OfflineISOCurrency()
+			{
+				Id = key,
 				Code = code,
 				Description = description,
 				DigitsAfterDecimal = digitsAfterDecimal,
 				Obsolete = obsolete
 			});
 		}
+
+		/// <summary>
+		/// Notes every fault of one row and returns true if there is none. Id and code are
+		/// remembered even for a faulty row, so that a later collision with it is reported as well.
+		/// </summary>
+		private bool CheckRow(int id, string code, string description, int digitsAfterDecimal, bool obsolete)
+		{
+			int errorsBefore = _rowErrors.Count;
+			string row = string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" \"{2}\"", id, code, description);
+			string earlierRow;
+
+			if (id <= 0)
+			{
+				_rowErrors.Add(row + ": the id must be greater than 0");
+			}
+			if (!IsLetterCode(code))
+			{
+				_rowErrors.Add(row + ": the code must be three capital letters A to Z");
+			}
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				_rowErrors.Add(row + ": the description is blank");
+			}
+			if (digitsAfterDecimal < 0 || digitsAfterDecimal > MaxDigitsAfterDecimal)
+			{
+				_rowErrors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: the digits after the decimal point must be 0 to {1}, but are {2}",
+					row, MaxDigitsAfterDecimal, digitsAfterDecimal));
+			}
+
+			// Ids must be distinct across both overloads because each becomes the key in _Values.
+			if (_rowsById.TryGetValue(id, out earlierRow))
+			{
+				_rowErrors.Add(row + ": the id is already used by " + earlierRow);
+			}
+			else
+			{
+				_rowsById.Add(id, row);
+			}
+
+			// Code may repeat among obsolete rows, as EUR does, but only one row may be current.
+			if (!obsolete && code != null)
+			{
+				if (_currentRowsByCode.TryGetValue(code, out earlierRow))
+				{
+					_rowErrors.Add(row + ": the code already has the current entry " + earlierRow);
+				}
+				else
+				{
+					_currentRowsByCode.Add(code, row);
+				}
+			}
+
+			return _rowErrors.Count == errorsBefore;
+		}
+
+		private static bool IsLetterCode(string code)
+		{
+			if (code == null || code.Length != 3)
+			{
+				return false;
+			}
+			foreach (char letter in code)
+			{
+				if (letter < 'A' || letter > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a fill: drops the notes and, if any row was faulty, empties the list and throws one
+		/// exception with all faults.
+		/// </summary>
+		private void CompleteTable()
+		{
+			string[] errors = _rowErrors.ToArray();
+			ResetChecks();
+			if (errors.Length == 0)
+			{
+				return;
+			}
+
+			// A list that lacks only the faulty rows would look usable, so nothing is kept.
+			_Values.Clear();
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The currency table is faulty, number of errors: {0}{1}{2}",
+				errors.Length, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+		}
+
+		private void ResetChecks()
+		{
+			_rowsById.Clear();
+			_currentRowsByCode.Clear();
+			_rowErrors.Clear();
+		}
 	}
 }
